When the 61850 server, network or NTP tab holds a value that cannot be used, its settings block is rejected for writing, but part of the tab has already gone into the device model. An over-long IED name wipes the stored one, a bad mask still replaces the IP address, and a bad NTP interval still replaces both server addresses. The model then matches neither the controller nor the form. A rejected tab should leave its stored settings exactly as they were, including any fields that were valid on their own. Accepted input must give the same stored values as today.

The three methods I care about are Fill61850ComSettings, FillNetworkSettings and FillNTPSettings. Each returns false when a control holds something unusable, and FillAllSettings then leaves that block out of the list. The false result reads as "this tab was not taken", but in all three it only means "this block will not be sent". By the time it comes back, some fields of the device model may already be new.

The cause is the same everywhere: checking and storing are interleaved. Each method parses one value, stores it, then moves on to the next, and nothing puts the earlier fields back when a later one fails. The comments admit as much: the summary on FillAllSettings says some Fill methods change device.Settings_61850 before they return false.

The server tab is the worst case because it destroys data. Say the stored name is "STATION" and someone types a name of 40 characters. Today iedName is replaced by a fresh 32-byte array of zeros before the length is looked at, then the method returns false. The old name is gone and the new one was never taken. With the new lines the length check comes first, the method returns, and iedName still holds "STATION".

The same method has two later ways to fail. If the timezone difference comes out as -13, below the lower bound of -12, the block is rejected, yet a valid new name has been stored by then. If flags is null, both iedName and timezone are stored before the false result. I want all three checks to behave alike, so the name and the timezone are held in locals until the flags check has passed.

The network tab mixes things differently. The addresses are nested, so a failure stops the later ones but keeps the earlier ones, and the MAC is handled after that regardless. Take a stored IP of 192.168.0.10, a typed IP of 192.168.0.20, a typed mask of 255.255.300.0 and a good new MAC. Today the model ends up with the new IP, the old mask, the old gateway and the new MAC, and the method returns false. Under the new lines the mask fails to parse, the method returns false, and all four fields stay as they were.

For NTP, both server addresses are stored as soon as they parse, and only then is the interval looked at. With two good addresses and "-5" as the interval, uint.TryParse fails, so the model has new addresses beside the old interval and timezone. Once the interval is parsed in the same expression as the addresses, nothing is stored for that input.

This matters beyond the write button. FillAllSettings is also run elsewhere as a bare statement inside a try, so that use does not look at the returned list at all, and UpdateSettings is called from several places to refill the tabs from the model. A half-taken tab can therefore come back on screen as if it were the device's settings, with nothing to say that it was refused.

One alternative is to snapshot each block and restore it on failure. That needs a copy of every block, including its arrays, and the network method writes the MAC into an existing array in place, so a shallow copy would not be enough. Checking first and storing last needs no copies and keeps each method readable from top to bottom. Another alternative is to have FillAllSettings undo the damage, but the methods themselves would still break their own contract.

For the parsing I follow what the NTP method does already: a single & so that every TryParse runs and every out variable is definitely assigned. It extends naturally to three addresses on the network tab and to the interval on the NTP tab. The set of accepted texts does not move, because the same TryParse calls decide and every one of them still has to succeed.

On the server tab I use the existing test of flags against null as the gate instead of adding a second one. The name and timezone go in at the start of that branch, just ahead of the flag bytes. The compiler is satisfied about the timezone local, since the range check either assigns it or returns and the catch assigns 0. That also keeps the present leniency: an offset that does not parse still counts as a zero difference and does not reject the block.

The name copy can be simpler as well. The array is freshly allocated, so the zeroing loop does nothing useful, and a CopyTo from the encoded bytes replaces the character loop. The upper limit stays at 31 characters. The lower bound of one is covered by the test just above, which already turns away an empty name, so only the upper bound needs checking.

In the network method I copy the MAC before assigning the addresses. ToMACBytes probably gives six bytes or null, but if it ever gave more, Array.Copy would throw, and in this order the three addresses would still be untouched. An existing six-byte array is still reused, as it is now.

Two side effects deserve a mention. A valid field typed next to an invalid one is no longer kept, so a later refresh shows the old value for it; that is the point of the change, but a user may notice it. Also, if a block is absent while its tab is partly valid, the early store throws today, whereas the new order returns false. When everything on the tab is valid and the block is absent, it throws as before. Several comments have to follow: the file header, the summary on FillAllSettings, the remark in the write handler that the model has already been updated, and the one on the null flags branch.

Tests should fill the three blocks with known values, put one bad value on a tab, call FillAllSettings, and check both that the type is missing from the list and that every field is unchanged. The cases I would pin are a 32-character name next to a 31-character one that is accepted, a timezone difference of -13, a null flags array, a bad mask with a good IP and MAC, a bad MAC with good addresses, and a bad interval. One fully valid pass per tab should confirm that the stored values are the ones we get today.

@@ -2,7 +2,9 @@
  * Moves 61850 controller settings between the device model (device.Settings_61850, mainInfo61850,
  * Subs_61850) and the FormSCL controls, and sends read and write requests through ReqMan to
  * CurrToDevAddr. The Fill* methods check control values, write them into the settings blocks in
- * place, and return false when the input cannot be used. FillAllSettings lists the block types
+ * place, and return false when the input cannot be used. The server, network and NTP ones check
+ * every value before they write the first, so a tab they reject leaves its block as it was.
+ * FillAllSettings lists the block types
  * whose Fill succeeded and whose block exists, and the write handlers pass that list to
  * ReqMan.Write61850Settings. UpdateSettings works the other way: it calls an Update* method for
  * each block that is present and a Clear* method for each block that is absent.
@@ -41,9 +43,10 @@
         /// Builds the list of setting blocks to write. A block is added only when three things
         /// hold: its type ID is in GetListOfAvailableToSaveSettingsTypes, its Fill method accepts
         /// the UI values, and the target block is not null. Because &amp;&amp; short-circuits, the
-        /// Fill method of an unavailable type never runs and leaves that block untouched. Some Fill
-        /// methods change device.Settings_61850 before they return false, so calling this has side
-        /// effects even when nothing is written.
+        /// Fill method of an unavailable type never runs and leaves that block untouched. The
+        /// server, network and NTP Fill methods also leave their block untouched when they return
+        /// false. Accepted values go into device.Settings_61850 at once, so calling this has side
+        /// effects even when no request is sent afterwards.
         /// </summary>
         public List<Device_t.BI2_settings_types> FillAllSettings()
         {
@@ -104,7 +107,7 @@
             List<Device_t.BI2_settings_types> settingsToWrite = FillAllSettings();
 
             // When no block qualified, CancelAction and the request are skipped entirely, but
-            // FillAllSettings has already updated the device model.
+            // FillAllSettings may still have updated parts of the device model.
             if (settingsToWrite.Count > 0)
             {
                 // Отменяем все действия в менеджере запросов.
@@ -421,35 +424,25 @@
                 retVal = false;
                 return retVal;
             }
-            // Заполняем iedName
-            device.Settings_61850.server61850_common.iedName = new byte[32];
-
-            // Зануляем массив на всякий случай.
-            for (int i = 0; i < device.Settings_61850.server61850_common.iedName.Length; i++)
-            {
-                device.Settings_61850.server61850_common.iedName[i] = 0;
-            }
-
-            // Only names of 1 to 31 characters are accepted, so at least the last of the 32 bytes
+
+            // The name and the timezone are kept in locals until every check has passed, so a
+            // rejected tab leaves the stored block as it was.
+
+            // Only names of up to 31 characters are accepted, so at least the last of the 32 bytes
             // stays zero. ASCII encoding gives one byte per character (non-ASCII characters become
-            // '?'), so copying Text.Length bytes stays inside iedName. A longer name returns false
-            // after iedName has already been zeroed.
-            if (tb_iedName.Text.Length > 0 && tb_iedName.Text.Length < 32)
-            {
-                var iedName = Encoding.ASCII.GetBytes(tb_iedName.Text);
-
-                for (int i = 0; i < tb_iedName.Text.Length; i++)
-                {
-                    device.Settings_61850.server61850_common.iedName[i] = iedName[i];
-                }
-            }
-            else
+            // '?'), so the copy below stays inside iedName.
+            if (tb_iedName.Text.Length >= 32)
             {
                 retVal = false;
                 return retVal;
             }
 
-            // Заполняем timezone
+            // Подготавливаем iedName
+            byte[] iedName = new byte[32];
+            Encoding.ASCII.GetBytes(tb_iedName.Text).CopyTo(iedName, 0);
+
+            // Подготавливаем timezone
+            int timezone;
             try
             {
                 // The combo text is read as "UTC" followed by a signed offset. Removing the first
@@ -464,7 +457,7 @@
                 // NTP timezone of 3 gives -13 and returns false.
                 if (LDtimezone >= -12 && LDtimezone < 12)
                 {
-                    device.Settings_61850.server61850_common.timezone = LDtimezone;
+                    timezone = LDtimezone;
                 }
                 else
                 {
@@ -478,12 +471,16 @@
                 // "UTC", whose empty remainder does not parse, and text shorter than three
                 // characters. In that case the difference is stored as 0 and the block is not
                 // rejected.
-                device.Settings_61850.server61850_common.timezone = 0;
-            }
-
-            // Заполняем чекбоксы
+                timezone = 0;
+            }
+
             if (device.Settings_61850.server61850_common.flags != null)
             {
+                // This was the last check, so the whole block is written from here on.
+                device.Settings_61850.server61850_common.iedName = iedName;
+                device.Settings_61850.server61850_common.timezone = timezone;
+
+                // Заполняем чекбоксы
                 // Both flag bytes are rebuilt from the controls, so any bits not set below end up
                 // cleared. Example: triggers plus all four alarm items give flags[0] =
                 // 0x20|0x02|0x04|0x08|0x10 = 0x3E.
@@ -534,8 +531,8 @@
             }
             else
             {
-                // A null flags array rejects the block, but iedName and timezone have already been
-                // written by then.
+                // A null flags array rejects the block, and iedName and timezone are then not
+                // written either.
                 retVal = false;
             }
 
@@ -726,51 +723,35 @@
             bool retVal = true;
 
             // Заполняем IP
-            IPAddress parsedIP;
-            // Each address is parsed only if the previous one succeeded. When one fails, the later
-            // ones keep their old values and retVal stays false, but the MAC below is still
-            // processed.
-            retVal = IPAddress.TryParse(mtb_ip.Text, out parsedIP);
-            if (retVal == true)
-            {
-                device.Settings_61850.network.Self_ip_addr = parsedIP.GetAddressBytes();
-
-                // Заполняем маску
-                retVal = IPAddress.TryParse(mtb_mask.Text, out parsedIP);
-                if (retVal == true)
-                {
-                    device.Settings_61850.network.Self_mask_addr = parsedIP.GetAddressBytes();
-
-                    // Заполняем IP шлюза
-                    IPAddress gatewayIP;
-                    retVal = IPAddress.TryParse(mtb_gateway.Text, out gatewayIP);
-                    if (retVal == true)
-                    {
-                        device.Settings_61850.network.Self_gw_addr = gatewayIP.GetAddressBytes();
-                    }
-                }
-            }
+            IPAddress parsedIP, parsedMask, parsedGateway;
+            // The single & evaluates every TryParse call, so all three out variables are
+            // definitely assigned. Nothing is written until the MAC has been checked as well.
+            retVal = IPAddress.TryParse(mtb_ip.Text, out parsedIP)
+                & IPAddress.TryParse(mtb_mask.Text, out parsedMask)
+                & IPAddress.TryParse(mtb_gateway.Text, out parsedGateway);
 
             // Заполняем мак адрес
             var MAC = CommonUtils.ToMACBytes(mtb_mac_addr.Text);
 
-            // An unparsable MAC rejects the block outright. Otherwise an existing 6-byte array is
-            // reused and any other array is replaced before the copy, and the IP checks above
-            // decide the return value.
-            if (MAC == null)
+            // One unusable address or an unparsable MAC rejects the whole block and leaves the
+            // stored values as they were.
+            if (MAC == null || !retVal)
             {
                 retVal = false;
                 return retVal;
             }
-            else
-            {
-                if (device.Settings_61850.network.Self_mac_addr == null ||
-                    device.Settings_61850.network.Self_mac_addr.Length != 6)
-                {
-                    device.Settings_61850.network.Self_mac_addr = new byte[6];
-                }
-                Array.Copy(MAC, device.Settings_61850.network.Self_mac_addr, MAC.Length);
-            }
+
+            // An existing 6-byte array is reused and any other array is replaced before the copy.
+            if (device.Settings_61850.network.Self_mac_addr == null ||
+                device.Settings_61850.network.Self_mac_addr.Length != 6)
+            {
+                device.Settings_61850.network.Self_mac_addr = new byte[6];
+            }
+            Array.Copy(MAC, device.Settings_61850.network.Self_mac_addr, MAC.Length);
+
+            device.Settings_61850.network.Self_ip_addr = parsedIP.GetAddressBytes();
+            device.Settings_61850.network.Self_mask_addr = parsedMask.GetAddressBytes();
+            device.Settings_61850.network.Self_gw_addr = parsedGateway.GetAddressBytes();
 
             return retVal;
         }
@@ -783,29 +764,23 @@
 
             // Заполняем IP
             IPAddress parsedIP1, parsedIP2;
-            // The single & evaluates both TryParse calls. Both out variables are therefore
-            // definitely assigned, and both addresses are checked even when the first one fails.
+            uint interval;
+            // The single & evaluates all three TryParse calls, so every out variable is definitely
+            // assigned. The update interval must parse as an unsigned integer: negative or
+            // non-numeric text returns false and leaves the whole block unchanged, just as an
+            // unusable server address does.
             retVal = IPAddress.TryParse(this.mtb_ntp_srv_addr.Text, out parsedIP1)
-                & IPAddress.TryParse(this.mtb_ntp_srv2_addr.Text, out parsedIP2);
+                & IPAddress.TryParse(this.mtb_ntp_srv2_addr.Text, out parsedIP2)
+                & uint.TryParse(this.tb_ntp_interval.Text, out interval);
 
             if (retVal == true)
             {
                 this.device.Settings_61850.ntp.IP_addr1 = parsedIP1.GetAddressBytes();
                 this.device.Settings_61850.ntp.IP_addr2 = parsedIP2.GetAddressBytes();
-
-                uint interval = 0;
-                // The update interval must parse as an unsigned integer. Negative or non-numeric
-                // text returns false and leaves the interval and timezone unchanged, although both
-                // server addresses have already been written.
-                retVal = uint.TryParse(this.tb_ntp_interval.Text, out interval);
-
-                if (retVal == true)
-                {
-                    this.device.Settings_61850.ntp.UpdtIntervalSec = interval;
-                    // The timezone is stored as a byte from nud_ntp_timezone, the same control
-                    // Fill61850ComSettings subtracts from the server timezone.
-                    this.device.Settings_61850.ntp.Timezone = (byte)this.nud_ntp_timezone.Value;
-                }
+                this.device.Settings_61850.ntp.UpdtIntervalSec = interval;
+                // The timezone is stored as a byte from nud_ntp_timezone, the same control
+                // Fill61850ComSettings subtracts from the server timezone.
+                this.device.Settings_61850.ntp.Timezone = (byte)this.nud_ntp_timezone.Value;
             }
 
             return retVal;
